GameUtil.CubicBezier returns wrong values for some valid CSS-style curves. When the curve's x flattens out, as it does with x1 = 1 and x2 = 0, the result near the flat part lands almost at 0 or 1 instead of on the curve, so an animation using it would visibly jump. Every curve with x1 and x2 in 0..1 should give the y that belongs to t, to the accuracy used today. A t below 0 or above 1 should always give 0 or 1. Curves that already solve properly, such as the level-up easing, must keep their results.

CubicBezier has to invert the curve's x before it can evaluate y. It looks for the parameter u at which Bezier(u, x1, x2) equals t, and then returns Bezier at that u with y1 and y2. The search is a plain Newton iteration that starts at u = t and runs at most 8 times. It stops early when x is within 0.0001 of t, or when the slope is below 0.000001.

Two things go wrong with that loop. First, a small slope makes x / dx very large, so one step can throw u far outside 0..1, and 8 iterations may not be enough to come back. Second, the flat-slope test leaves the loop even though x may still be far from t. In both cases the code goes on as if it had found a solution. Mathf.Clamp01(u) only keeps the wrong u in range; it does not make it right.

The curve with x1 = 1, y1 = 0, x2 = 0, y2 = 1 shows this clearly. Its x is 0.5 + 4(u - 0.5)³, which is flat at u = 0.5. For t = 0.49 the first slope is about 0.0012 and the error is about 0.01, so the first step moves u to roughly -7.84. Each later step removes only about a third of the distance, and the loop ends with u near 0.01. The function then returns about 0.0003, while the correct u is about 0.364 and the correct y is about 0.301. By symmetry t = 0.51 gives about 0.9997 instead of 0.699, and t = 0.5 gives exactly 0.5. The easing therefore sits near 0, passes through 0.5 and jumps to nearly 1 within two hundredths of t.

Raising the iteration limit would hide this example but not cure it, because a flatter starting point throws u further away and the flat-slope exit would remain. What the loop lacks is knowledge of where the solution must lie. Bezier is 0 at u = 0 and 1 at u = 1, so for any t between them there is a solution inside 0..1. I can keep an interval that always contains one and narrow it after every evaluation: if x is below t, u becomes the lower bound, otherwise it becomes the upper bound.

Pure bisection on that interval would be the simplest safe method, but it would change the exact values of curves that work today and would need more evaluations for ordinary easings. I prefer to keep the Newton step and accept it only when it lands strictly inside the interval. Otherwise the next u is the midpoint. The start at u = t and the 0.0001 tolerance stay, so a curve whose Newton steps never leave the interval goes through the same sequence of u values as before. This also makes the separate slope test unnecessary: a zero slope with a nonzero error gives a floating-point infinity, which fails the interval comparison and falls back to the midpoint.

With the same inputs, t = 0.49 now behaves differently. The first Newton candidate of -7.84 is rejected and u becomes 0.245, the midpoint of 0 and 0.49. From there the Newton steps give about 0.317, 0.353, 0.363 and 0.364, all inside the interval, and x is then within the tolerance. The result is about 0.301. That is comfortably below a limit of 32 iterations, which I choose because halving alone needs about 15 to reach this tolerance when x1 and x2 are in 0..1.

The existing use I have to protect is easeOutBack in the level-up submenu, which passes 0.19, 1.43, 0.63 and 0.95. At t = 0.5 its first step goes to about 0.5625 and the second to about 0.5616, and both stay inside the interval. The result is about 1.034 under either loop. Its y goes above 1 by design, so I must not clamp the returned value.

The handling of t outside 0..1 needs a decision. Today the solver runs on the raw t and only the final u is clamped, so the answer depends on where Newton happens to stop. Clamping t before the search makes it definite: t = 0 and t = 1 match x exactly on the first evaluation, so they return 0 and 1, and anything beyond them returns the same.

Control x values outside 0..1 are not valid in CSS, because x can then turn back and several u can share one x. I do not reject or clamp them, since that would be a new rule for callers. The interval still holds a solution, but which one is found is not promised, so the summary should say where x1 and x2 belong and that y1 and y2 are free to overshoot.

Tests should pin the flat curve at 0.49, 0.5 and 0.51 with expected values near 0.301, 0.5 and 0.699. A sweep of t over that curve should never decrease by more than the tolerance can explain, which catches jumps that single samples miss. I would also compare the easeOutBack numbers at several t with the values the current loop gives, and check that t = -0.5 and t = 1.5 return 0 and 1.

@@ -18,6 +18,16 @@
     /// Seconds an effect without particle systems is kept.
     /// </summary>
     public const float DEFAULT_EFFECT_LIFETIME = 2f;
+
+    /// <summary>
+    /// How near the x of an easing curve must come to the wanted x.
+    /// </summary>
+    private const float BEZIER_X_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// Upper limit of steps when solving an easing curve; halving alone needs about 15.
+    /// </summary>
+    private const int BEZIER_MAX_ITERATIONS = 32;
 
     /// <summary>
     /// The number with thousands separators: 1234567 gives "1,234,567".
@@ -47,34 +57,61 @@
 
     /// <summary>
     /// A CSS-style cubic Bézier easing curve through (0,0), (x1,y1), (x2,y2), (1,1): the curve's y at
-    /// the point whose x is t.
+    /// the point whose x is t. A t outside 0..1 counts as the nearer end. x1 and x2 belong in 0..1,
+    /// as in CSS; y1 and y2 may lie outside it, which makes the curve overshoot.
     /// </summary>
     public static float CubicBezier(float t, float x1, float y1, float x2, float y2)
     {
-        float u = t;
-        for (int i = 0; i < 8; i++)
-        {
-            float x = Bezier(u, x1, x2) - t;
-            float dx = BezierSlope(u, x1, x2);
-            if (Math.Abs(x) < 0.0001f || Math.Abs(dx) < 0.000001f)
-            {
-                break;
-            }
-            u -= x / dx;
-        }
-        return Bezier(Mathf.Clamp01(u), y1, y2);
+        return Bezier(SolveBezierParameter(Mathf.Clamp01(t), x1, x2), y1, y2);
     }
 
+    /// <summary>
+    /// One coordinate of the curve at parameter u: 0 at u = 0, 1 at u = 1, with control values p1 and p2.
+    /// </summary>
     private static float Bezier(float u, float p1, float p2)
     {
         float v = 1f - u;
         return 3f * v * v * u * p1 + 3f * v * u * u * p2 + u * u * u;
     }
 
+    /// <summary>
+    /// The derivative of Bezier with respect to u; it can be zero inside 0..1.
+    /// </summary>
     private static float BezierSlope(float u, float p1, float p2)
     {
         float v = 1f - u;
         return 3f * v * v * p1 + 6f * v * u * (p2 - p1) + 3f * u * u * (1f - p2);
+    }
+
+    /// <summary>
+    /// The parameter u in 0..1 at which the curve's x is the given one. Uses Newton steps, and halves
+    /// the interval known to hold the solution whenever such a step would leave it.
+    /// </summary>
+    private static float SolveBezierParameter(float x, float x1, float x2)
+    {
+        float low = 0f;
+        float high = 1f;
+        float u = x;
+        for (int i = 0; i < BEZIER_MAX_ITERATIONS; i++)
+        {
+            float error = Bezier(u, x1, x2) - x;
+            if (Math.Abs(error) < BEZIER_X_TOLERANCE)
+            {
+                break;
+            }
+            if (error < 0f)
+            {
+                low = u;
+            }
+            else
+            {
+                high = u;
+            }
+            // A zero slope makes this infinite, which the range check below turns down.
+            float next = u - error / BezierSlope(u, x1, x2);
+            u = next > low && next < high ? next : (low + high) * 0.5f;
+        }
+        return u;
     }
 
     /// <summary>
